The launcher tests only ever write reports to a fresh temporary file whose path normally has no spaces. Three things users rely on go unchecked. The machine ID should come out the same on every run. A report switch pointed at an existing file should replace it, not append to it or leave old text behind. A quoted report path containing spaces, as under many user folders, should be kept whole. The suite should cover these three cases, against the built launcher. It should still clean up everything a test creates, even when a test creates nothing.

The test class runs the built launcher through `Installation.RunLauncher` with one switch at a time and reads the report it writes. Every test that writes a report uses the same `output` field. That field is a file directly in `Path.GetTempPath()`, named `BeamCheckerReport_` plus a GUID in "N" format, so the name itself has no spaces. `Dispose` deletes that one file and the saved activation record. That is all the cleanup a test can count on today.

This leaves three properties of the launcher unpinned. First, `MachineIdFileHoldsFourGroupsOfFiveHexDigits` checks only the shape of one machine ID. An ID that changes from run to run would pass, even though a machine ID that isn't stable is useless to anyone who copies it. Second, every report is written to a file that doesn't exist yet. So a launcher that appends, or that overwrites in place without truncating, looks exactly like one that replaces the file. Third, the test quotes the path (`"\"" + output + "\""`), but the path probably has no space in it on a typical temp folder. If the launcher split its arguments at a space, nothing here would notice.

I want a second place to write reports, and I want it to contain spaces on purpose, so I add a `folder` field beside `output`. Its name is "BeamChecker Reports " plus a GUID, which gives every test instance its own folder, just as `output` gives each one its own file. I considered just putting a space into the `output` file name. That would change the path every existing test uses, mixing a new concern into four unrelated cases, and one failure would then hide behind another. A separate folder keeps the existing cases untouched and lets me point a second run somewhere other than `output`, which the machine ID comparison needs anyway.

Most tests never need the folder, so it should exist only when a test asks for it. A small private helper, `ReportInFolderWithSpaces`, calls `Directory.CreateDirectory(folder)` and returns a file path inside it. `Dispose` then has to remove the folder, but unlike `File.Delete`, `Directory.Delete` throws when the folder is missing. So the call goes behind `Directory.Exists` and deletes recursively, and a comment says why, next to the existing note about `File.Delete`. That existing comment stays true: missing files are still harmless.

For stability, `MachineIdIsTheSameOnEveryRun` runs `--machine-id-file` twice. The first run writes to `output` and the second to "second machine id.txt" inside the spaced folder. Both runs must exit 0 and both files must hold identical text. Folding the spaced path into this test means a launcher that cut the argument at the first space would fail visibly. It would either write somewhere else, so the `ReadAllText` of the second path throws, or return a non-zero exit. The shape is already covered by the regex test, so I don't repeat it. Comparing the two raw file contents is stricter than comparing trimmed IDs, because a newline that comes and goes between runs would also be caught.

For replacement, `EngineCheckReplacesAStaleReport` writes a stale sentence into `output` before running `--engine-check`. The stale text has to be longer than "SUCCESS: encrypted engine contains all required files." for the check to mean anything. A shorter one would be fully covered by an in-place overwrite that never truncates, and the test would pass wrongly. My stale text runs to well over ninety characters, and the expected sentence is under sixty. Under the present launcher behaviour I expect the whole file to equal the sentence. An appending launcher would give the stale text followed by the sentence. A non-truncating one would give the sentence followed by the tail of the stale text. Either way the exact `Assert.Equal` fails, which is the point of using it.

`EngineCheckWritesIntoAFolderWithSpaces` covers the spaced path for a second switch. Each switch probably parses its own following argument, so one spaced-path test per switch is worth having. The engine check also has a fully known, exact expected text, which makes it the simplest one to use. I leave the diagnostics switch alone here. Its report depends on the installed node version and on AutoCAD not being present, and that would add noise to a test about paths.

Take two example inputs. For a path such as "…\BeamChecker Reports 3f…\engine check.txt", the launcher should write exactly the success sentence there and return 0. If it split at the space, it would probably see "…\BeamChecker" as the report path and "Reports" as an extra argument, and no file would appear at the expected place. For two machine ID runs on one machine, both files should hold something like "1A2B3-C4D5E-F6A7B-8C9D0" (illustrative) with the same bytes. Today no test would notice if the second run gave a different value.

What has to change outside the new tests is small: the `folder` field, the guarded `Directory.Delete` in `Dispose`, and the helper at the end of the class. No existing assertion is loosened, and the class stays in the "Installation" collection, so these launcher runs stay serialised with the rest.

@@ -19,11 +19,19 @@
         /// </summary>
         private readonly string output = Path.Combine(Path.GetTempPath(), "BeamCheckerReport_" + Guid.NewGuid().ToString("N") + ".txt");
 
+        /// <summary>
+        /// A per-test folder whose name contains spaces. Only the tests that need it create it.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "BeamChecker Reports " + Guid.NewGuid().ToString("N"));
+
         public void Dispose()
         {
             // File.Delete raises no error for a missing file, which covers
             // SilentDeactivationRemovesTheSavedRecord, since it never writes a report.
             File.Delete(output);
+            // Directory.Delete does raise an error for a missing folder, and most tests never create one.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             OnlineActivationStore.Delete();
         }
 
@@ -38,12 +46,41 @@
         }
 
         [Fact]
+        public void MachineIdIsTheSameOnEveryRun()
+        {
+            string second = ReportInFolderWithSpaces("second machine id.txt");
+            Assert.Equal(0, Installation.RunLauncher("--machine-id-file \"" + output + "\""));
+            Assert.Equal(0, Installation.RunLauncher("--machine-id-file \"" + second + "\""));
+            // The second report sits in a folder whose name has spaces, so this also proves the launcher
+            // keeps a quoted path whole instead of splitting it at the first space.
+            Assert.Equal(File.ReadAllText(output), File.ReadAllText(second));
+        }
+
+        [Fact]
         public void EngineCheckFindsEveryRequiredFile()
         {
             Assert.Equal(0, Installation.RunLauncher("--engine-check \"" + output + "\""));
             // Assert.Equal compares the whole file, so even a trailing newline after the sentence
             // would fail this test.
             Assert.Equal("SUCCESS: encrypted engine contains all required files.", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void EngineCheckReplacesAStaleReport()
+        {
+            // The stale text is longer than the sentence, so a launcher that appends, or that overwrites
+            // in place without truncating, leaves part of it behind and fails the exact comparison.
+            File.WriteAllText(output, "STALE REPORT FROM AN EARLIER RUN THAT MUST NOT SURVIVE THE NEXT ENGINE CHECK, NOT EVEN IN PART.");
+            Assert.Equal(0, Installation.RunLauncher("--engine-check \"" + output + "\""));
+            Assert.Equal("SUCCESS: encrypted engine contains all required files.", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void EngineCheckWritesIntoAFolderWithSpaces()
+        {
+            string report = ReportInFolderWithSpaces("engine check.txt");
+            Assert.Equal(0, Installation.RunLauncher("--engine-check \"" + report + "\""));
+            Assert.Equal("SUCCESS: encrypted engine contains all required files.", File.ReadAllText(report));
         }
 
         [Fact]
@@ -81,5 +118,14 @@
             Assert.Equal(0, Installation.RunLauncher("--deactivate-silent"));
             Assert.False(File.Exists(OnlineActivationStore.DefaultPath));
         }
+
+        /// <summary>
+        /// Creates this test's folder, whose name contains spaces, and returns the path of a report inside it.
+        /// </summary>
+        private string ReportInFolderWithSpaces(string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
     }
 }
